The IME candidate window is pinned to the bottom left corner of the input field, wherever the user is typing. In a wide or multi-line field it opens far from the text being composed. On a canvas drawn through a camera or placed in the world it lands somewhere unrelated, because only overlay canvases are handled. By default the window should sit by the caret, on every canvas kind, and keep up when the field or camera moves during typing. The existing offset must still apply, and a field must be able to keep the corner placement.

The setter of compositionCursorPos ignores the value it is given. It takes the world corners of the input field, picks corners[0], the bottom left one, adds imeOffset, and flips y against the screen height. That is a sound way to reach a fixed spot on an overlay canvas, but it has two limits: the anchor never depends on the caret, and world coordinates are treated as if they were screen pixels. The comment in the setter admits the second limit by saying it is only for overlay canvases.

A worked case shows the first limit. Take a screen 1080 high, an overlay canvas, and a field whose bottom left corner is at (100, 300). With the default offset of (-20, -20), pos is (80, 280) and the result is (80, 800). That is the answer with the caret at the first character and also with the caret several hundred pixels to the right, so the candidates open beside the start of the field while the user composes at its other end.

The second limit is worse. On a camera canvas the same corner might have world coordinates (-2, -1, 90). The present lines turn that into (-22, -21) and then (-22, 1101), which is outside a 1080-high screen altogether. No value of imeOffset mends this in general, since the error depends on where the canvas and camera stand.

The tempting small fix is to use the incoming value and add the offset. I don't want to rely on it. The setter deliberately discards that value today, and the HACK comment further down says the IME position is incorrect in Unity, so the override probably exists because the supplied position could not be trusted. I also want to reposition the window at moments when nobody hands me a value. So I compute the anchor here, from the text layout, and move the work into RefreshCompositionCursor, which both the setter and Update can call.

For the caret I read the text component's cachedTextGenerator. Its characters carry a cursorPos and its lines carry a topY and a height, all in generator pixels, so dividing by pixelsPerUnit gives local units of the text's rect. I take x from the character at the caret and y from the bottom of its line, then use TransformPoint to reach world space. With a text transform at (400, 320), unscaled, one pixel per unit, cursorPos.x of 120, topY of 10 and height of 20, the local point is (120, -10) and the world point is (520, 310). On the same 1080-high overlay screen, the offset and flip give (500, 790), right under the caret.

A field whose text is longer than its box needs care. The generator probably lays out only the part being drawn, while caretPosition counts from the start of the whole text. With the caret at 60 and drawing starting at 45, the right layout index is 15. InputField offers no public way to read that start, so I read m_DrawStart by reflection, in the same spirit as the reflection this class already leans on for its input override. The lookup is done once in a static field. If a Unity version does not have it, the start counts as 0: unscrolled text is still right, and scrolled text ends up clamped to the last laid-out character instead of failing.

The layout can also lag behind the text for a moment, since a character can be typed or deleted before the generator runs again. For that reason the index is clamped to the characters that exist, and the resulting point is clamped to the text rect, so a long line or an overflowing last line cannot carry the window away from the field. When there is no text component, or the generator holds no lines or no characters, there is nothing to measure. TryGetCaretAnchor then returns false and the bottom left corner serves as the anchor, as it does now.

Line choice matters for multi-line fields. I advance while the next line's startCharIdx is at or before the caret index, so a caret exactly on a line start belongs to that line and not to the end of the previous one. With lines starting at 0 and 12, index 11 stays on the first line and index 12 moves to the second.

Projection goes through RectTransformUtility.WorldToScreenPoint, which returns the point's own x and y when the camera is null. That makes overlay canvases a plain case of the same path. GetCanvasCamera looks at the root canvas, because a nested canvas does not decide how it is rendered. An overlay yields null, and so does a screen-space camera canvas with no camera assigned, since Unity draws that one as an overlay. A world-space canvas without an assigned camera falls back to Camera.main, the most reasonable guess available.

The setter presumably runs only when the input field redraws its caret, which is not enough once cameras count: a world-space field can slide across the screen while the caret stands still. So Update refreshes the position after the determinator ticks, but only while this component is the activeFollower, leaving unfocused fields free of the cost. Because this now happens every frame, the corner array becomes a shared static buffer instead of a fresh allocation. Each refresh fills and reads it on the spot, so sharing is safe.

Following the caret moves the window in fields that exist today, and someone may have tuned imeOffset against the corner. A public followCaret flag, true by default, lets such a field switch back. On an overlay canvas that setting gives the present numbers exactly: (100, 300) still becomes (80, 800). On a camera canvas it still projects the corner properly, because the raw world coordinates were never a useful answer. The offset stays in screen pixels and is added after projection in both modes.

Tests should pin down the overlay corner result with followCaret off, and that moving the caret right moves the window right with it on. A scrolled single-line field, a caret on the second line, and a camera canvas whose projected corner is known cover the new arithmetic. One more should shift the camera while focus and caret stay put and check the position on the next frame. An empty generator should land on the corner without throwing.

@@ -9,6 +9,13 @@
     [RequireComponent(typeof(InputField))]
     public class IME_InputFollower : BaseInput
     {
+        // Index of the first character the inputfield draws when its text is scrolled. InputField does not expose it.
+        private static readonly FieldInfo drawStartField = typeof(InputField).GetField(
+            "m_DrawStart",
+              BindingFlags.NonPublic
+            | BindingFlags.Instance);
+        private static readonly Vector3[] corners = new Vector3[4];
+
         // Cache the IME_InputFollower whose inputfield is focused
         private static IME_InputFollower _activeFollower;
         private static IME_InputFollower activeFollower
@@ -32,6 +39,11 @@
         /// </summary>
         public Vector2 imeOffset = new Vector2(-20, -20);
 
+        /// <summary>
+        /// Place the candidate window at the caret. When off, it stays at the inputfield's bottom left corner.
+        /// </summary>
+        public bool followCaret = true;
+
         public InputField inputField;
 
 
@@ -44,15 +56,8 @@
 
             set
             {
-                // convert screen point to GUI point.
-                var guiPoint = new Vector2(Screen.width, Screen.height);
-                // Only for overlayed canvases. Convert corner of inputfield's world space into screen space and use that as the canidate pos.
-                var corners = new Vector3[4];
-
-                (inputField.transform as RectTransform).GetWorldCorners(corners);
-                var pos = (Vector2)corners[0] + imeOffset;
-                var fixPos = new Vector2(pos.x, guiPoint.y - pos.y);
-                base.compositionCursorPos = fixPos;
+                // The given value is ignored, the position is always worked out from the inputfield.
+                RefreshCompositionCursor();
             }
         }
         Determinator m_determin = new Determinator(Determinator.Logic.All, false);
@@ -67,6 +72,48 @@
             m_determin.changed += (_from, _to) => { if (_to) { activeFollower = this; } else { CancelSelection(); } };
         }
 
+        private void RefreshCompositionCursor()
+        {
+            Vector3 anchor;
+            if (!followCaret || !TryGetCaretAnchor(out anchor))
+            {
+                (inputField.transform as RectTransform).GetWorldCorners(corners);
+                anchor = corners[0];
+            }
+            var pos = RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(), anchor) + imeOffset;
+            // convert screen point to GUI point.
+            base.compositionCursorPos = new Vector2(pos.x, Screen.height - pos.y);
+        }
+
+        // World position of the caret's bottom. False if there is no text layout to measure.
+        private bool TryGetCaretAnchor(out Vector3 anchor)
+        {
+            anchor = Vector3.zero;
+            var text = inputField.textComponent;
+            if (!text || text.cachedTextGenerator.lineCount == 0 || text.cachedTextGenerator.characterCount == 0)
+            {
+                return false;
+            }
+            var characters = text.cachedTextGenerator.characters;
+            var lines = text.cachedTextGenerator.lines;
+
+            // The layout can be older than the text, so keep the index inside of it.
+            var drawStart = drawStartField != null ? (int)drawStartField.GetValue(inputField) : 0;
+            var charIndex = Mathf.Clamp(inputField.caretPosition - drawStart, 0, characters.Count - 1);
+            var lineIndex = 0;
+            while (lineIndex + 1 < lines.Count && lines[lineIndex + 1].startCharIdx <= charIndex)
+            {
+                lineIndex++;
+            }
+
+            var rect = text.rectTransform.rect;
+            var bottom = lines[lineIndex].topY - lines[lineIndex].height;
+            var x = Mathf.Clamp(characters[charIndex].cursorPos.x / text.pixelsPerUnit, rect.xMin, rect.xMax);
+            var y = Mathf.Clamp(bottom / text.pixelsPerUnit, rect.yMin, rect.yMax);
+            anchor = text.rectTransform.TransformPoint(new Vector3(x, y, 0));
+            return true;
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
@@ -76,6 +123,11 @@
         void Update()
         {
             m_determin.Tick();
+            // The inputfield or its camera can move while the caret stands still.
+            if (this == activeFollower)
+            {
+                RefreshCompositionCursor();
+            }
         }
         private void CancelSelection()
         {
@@ -83,6 +135,23 @@
             {
                 activeFollower = null;
             }
+        }
+
+        // The camera that draws the inputfield, null if its canvas is an overlay.
+        private Camera GetCanvasCamera()
+        {
+            var canvas = inputField.GetComponentInParent<Canvas>();
+            if (!canvas || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+            var root = canvas.rootCanvas;
+            // A ScreenSpaceCamera canvas without a camera is drawn as an overlay.
+            if (root.worldCamera || root.renderMode == RenderMode.ScreenSpaceCamera)
+            {
+                return root.worldCamera;
+            }
+            return Camera.main;
         }
 
         // HACK: Use reflection to set composition\CursorPos in UnityEditor and mono IME is incorrect in Unity.
